After a collection reward is claimed, the collection screen hides the red dot on whichever group is selected when the refreshed collect info arrives. If the player has moved to another group by then, the wrong dot disappears and the claimed group keeps its own. A dot can also vanish while the reward button still offers the claim.

Red dots, the reward button's look and what clicking it does should always agree for every group, both on opening and after a claim. Received rewards should always come from the latest collect info only. Sprites, texts, colours and the tip stay as they are.

The screen answers one question in several places: where does a group's collection reward stand? In answers it for the red dot by combining hadReward with CheckCollectionComplete. OnClickFunction answers it again from isComplete and hadReward to choose between claiming, doing nothing and opening GachaInfo. SetGetRewardBtn answers it a third time for the button's look. These three agree today, but only because each one spells out the same conditions.

ResetState is where the agreement breaks. It rebuilds hadReward, calls PopulateGroup for GroupIndex, then walks groupbtn_List and switches off RedPoint on the button whose name parses to GroupIndex. It never asks whether that group's reward is received. It assumes that the selected group is the one just claimed and that the refreshed info already lists it.

The first assumption fails when the selection moves between the claim and the reply. Say group 0 and group 2 are both complete and unclaimed, so In has switched both dots on. The player claims group 0 and picks group 2 before the collect info returns, and the new list contains the key of group 0. Under the present lines GroupIndex is 2, so the dot on button 2 goes off although its reward still waits, and the dot on button 0 stays on although its reward is taken. Whether some loading cover blocks clicks during the request still has to be checked, but nothing in ResetState depends on one.

The second assumption fails when the refresh does not deliver the new key. ResetState takes isSuccess and never looks at it, so it runs on a failed refresh too, and the stored info then probably still holds the old list. With group 0 selected and its key absent, hadReward.Contains gives false, the button is drawn white and yellow as claimable, and the dot beside it is hidden. The two signals contradict each other on the same group.

The remedy I choose is to name the three situations once. A private RewardState has Incomplete, Claimable and Received, and GetRewardState works out the value for a group index from isComplete and hadReward. The dot, the button and the click handler all ask that method. For the example above, index 0 gives Received and index 2 gives Claimable, so RefreshRedPoint switches dot 0 off and leaves dot 2 on. In the failed refresh, index 0 stays Claimable, and both its dot and its button say so.

The order of the checks inside GetRewardState matters. The current button and click code test isComplete first, so a group that is not complete but whose key is listed as received gets the red button and leads to GachaInfo. I keep that by returning Incomplete before looking at hadReward. The dot agrees as well: today such a group has no dot because its key is received, and afterwards it has none because only Claimable shows one.

A narrower fix would be to remember the claimed index and hide the dot on that button. It cures the moved selection but not the failed refresh, and it adds another piece of state to keep in step. Refreshing every button from the same answer needs no memory of which claim is in flight, and it also picks up any other key that the newer collect info happens to contain.

I also consider folding mainData, groupKeys and isComplete into one object per group. It would be tidy, but it reaches into code that has nothing wrong with it, and the fault here is not the arrays. It is that their contents are interpreted in several places. Storing the state in a fourth array is no better, because a stored value can fall behind hadReward, while a computed one cannot.

The received keys need one loader too. In appends to hadReward without clearing it, whereas ResetState clears first. Both now go through LoadReceivedRewards, which always clears. Repeated keys are harmless to Contains, so the usual opening looks the same. The one difference is that a key remembered from an earlier opening no longer counts once the latest info omits it, which is what ResetState already does after a claim. A null collect_reward_receive still means that no rewards are received.

Within In, the order of the loop body becomes significant. RefreshRedPoint reads groupKeys and isComplete at the index it is given, so it has to run after both entries are filled. The old code could set the dot earlier because it used key and unitArray directly. I put the call right after those two assignments and leave a short comment, since moving it up would make the state depend on entries that are not there yet. It also means that CheckCollectionComplete runs once per group instead of up to twice.

For the button, the three branches differ only in sprite, text key and colour, and each applies its colour to both the image and the label. SetRewardBtnLook takes exactly those three values. It receives the loaded Sprite, so the constants are still passed to LoadSprite just as they are now. Claimable keeps 041000084 in white, Received keeps 041000069 in gray, and Incomplete keeps 041000086 in white on the red sprite.

The tip follows the same split. Killing tipTween and setting the scale to zero appears both in SetGachaTip and in the complete branch, so HideGachaTip holds the pair. Claimable and Received call it before styling the button, and Incomplete styles the button first and then calls SetGachaTip, which is the order used today. A group that is not complete therefore still gets its button even if looking up the tip's item fails.

Completeness remains what In recorded, and I leave it that way on purpose. Recomputing it after a claim would be a separate decision about what happens when a reward itself contains units. All the new members are private. CollectionCharControl reads master_Character from this panel, and the panel is registered as Collection_Main; neither is affected.

A test should pin the state table first: not complete without the key, not complete with the key, complete without the key, and complete with it, giving Incomplete, Incomplete, Claimable and Received. Then it should run the refresh with group 2 selected after claiming group 0, and expect dot 0 off and dot 2 on. A refresh that leaves the key out should keep the dot on and the button claimable. Reopening with a shorter received list should forget the dropped key.

@@ -4,7 +4,10 @@
  * group goes through PopulateGroup, which respawns that group's character entries and restyles the
  * reward button through SetGetRewardBtn. The parallel arrays mainData, groupKeys and isComplete
  * are filled together in In and read by GroupIndex, so In must run before any click handler.
- * Claiming a reward calls the server, then refreshes the received keys and redraws the group.
+ * GetRewardState combines isComplete with the received keys; the red dots, the reward button and
+ * its click all follow that one answer.
+ * Claiming a reward calls the server, then refreshes the received keys, redraws the group and
+ * updates every red dot.
  * Sharing flashes the screen, captures it and opens the share sheet; when focus returns, a system
  * reward is requested.
  */
@@ -52,6 +55,15 @@
     /// recomputes it later.
     /// </summary>
     private bool[] isComplete;
+    /// <summary>
+    /// Where a group's collection reward stands; GetRewardState works it out.
+    /// </summary>
+    private enum RewardState
+    {
+        Incomplete,
+        Claimable,
+        Received
+    }
     #endregion
 
     #region Private val
@@ -59,8 +71,8 @@
     private List<GameObject> groupbtn_List = new List<GameObject>();
     private List<GameObject> charRaw_List = new List<GameObject>();
     /// <summary>
-    /// Keys of groups whose collection reward the server lists as received; In appends to it,
-    /// ResetState clears and refills it.
+    /// Keys of groups whose collection reward the server lists as received; LoadReceivedRewards
+    /// clears and refills it.
     /// </summary>
     private List<string> hadReward = new List<string>();
     #endregion
@@ -156,15 +168,7 @@
         isComplete = new bool[master_Event.illustration.Count];
 
         //Collection below 
-        if (MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive != null)
-        {
-            // hadReward is not cleared here, so reopening may repeat keys; the Contains checks
-            // give the same answer either way.
-            foreach (string j in MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive)
-            {
-                hadReward.Add(j);
-            }
-        }
+        LoadReceivedRewards();
         foreach (string key in master_Event.illustration.Keys)
         {
             mainData[i] = master_Event.illustration[key];
@@ -175,16 +179,10 @@
             newObj.name = i.ToString();
             Utility.GetComponent<Text>(newObj, "Btn_Text").text = Localization.GetString(mainData[i].string_array[0]);//查詢在地語言
 
-            // The red dot shows only when the group's reward is not yet received and
-            // CheckCollectionComplete accepts its units.
-            if (!hadReward.Contains(key))
-            {
-                newObj.transform.Find("RedPoint").gameObject.SetActive(MonoBehaviourSingleton<DataManager>.Instance.CheckCollectionComplete(unitArray));
-            }
-            else
-                newObj.transform.Find("RedPoint").gameObject.SetActive(false);
             groupKeys[i] = key;
             isComplete[i] = MonoBehaviourSingleton<DataManager>.Instance.CheckCollectionComplete(unitArray);
+            // Reads groupKeys[i] and isComplete[i], so it must come after both are filled.
+            RefreshRedPoint(newObj, i);
 
             //Collection above
 
@@ -315,16 +313,16 @@
         }
         else if (btn == goGacha_Btn)
         {
-            // Complete and not yet received sends a claim; complete and already received does
-            // nothing; incomplete opens the GachaInfo panel.
-            if (isComplete[GroupIndex])
+            // Claimable sends a claim; Incomplete opens the GachaInfo panel; Received does
+            // nothing.
+            switch (GetRewardState(GroupIndex))
             {
-                if (!hadReward.Contains(groupKeys[GroupIndex]))
+                case RewardState.Claimable:
                     MonoBehaviourSingleton<GameAPI>.Instance.System_Receive_Collectreward(groupKeys[GroupIndex], OnSystemReceiveCollect);
-            }
-            else
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(ENUM.GamePanelType.GachaInfo);
+                    break;
+                case RewardState.Incomplete:
+                    MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(ENUM.GamePanelType.GachaInfo);
+                    break;
             }
         }
         else if (btn == background_Btn && isView)
@@ -396,8 +394,7 @@
     private void SetGachaTip(int groupIndex)
     {
         // Stops any earlier loop before restarting it at zero scale.
-        tipTween.Kill(false);
-        gachaTip_Obj.transform.localScale = new Vector3(0, 0, 0);
+        HideGachaTip();
         Utility.GetComponent<Text>(gachaTip_Obj, "Grid/Tip_Text").text = Localization.GetString("041000118");
         string path = master_ItemData[master_cmnReward[mainData[groupIndex].cmn_reward_id].reward_list[0].item_id].icon_resource;
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(path, Utility.GetComponent<RawImage>(gachaTip_Obj, "Grid/Item_RawImage"));
@@ -410,36 +407,74 @@
     /// </summary>
     private void SetGetRewardBtn(int groupIndex)
     {
-        if (isComplete[groupIndex])
-        {
-            // A complete group never shows the tip, so any loop left from another group is stopped
-            // and the tip hidden.
-            tipTween.Kill(false);
-            gachaTip_Obj.transform.localScale = new Vector3(0, 0, 0);
-            if (!hadReward.Contains(groupKeys[groupIndex]))
+        // A complete group never shows the tip, so any loop left from another group is stopped and
+        // the tip hidden.
+        switch (GetRewardState(groupIndex))
+        {
+            case RewardState.Claimable:
+                HideGachaTip();
+                SetRewardBtnLook(MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_ONE), "041000084", Color.white);
+                break;
+            case RewardState.Received:
+                HideGachaTip();
+                SetRewardBtnLook(MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_ONE), "041000069", Color.gray);
+                break;
+            default:
+                SetRewardBtnLook(MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_RED_TYPE_ONE), "041000086", Color.white);
+                SetGachaTip(groupIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one look to the reward button; color tints both the image and the label.
+    /// </summary>
+    private void SetRewardBtnLook(Sprite sprite, string textKey, Color color)
+    {
+        goGacha_Btn.GetComponent<Image>().sprite = sprite;
+        goGacha_Btn.GetComponent<Image>().color = color;
+        Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").text = Localization.GetString(textKey);
+        Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").color = color;
+    }
+
+    private void HideGachaTip()
+    {
+        tipTween.Kill(false);
+        gachaTip_Obj.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Replaces hadReward with the keys in the latest collect info; a null list means none.
+    /// </summary>
+    private void LoadReceivedRewards()
+    {
+        hadReward.Clear();
+        if (MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive != null)
+        {
+            foreach (string key in MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive)
             {
-                goGacha_Btn.GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_ONE);
-                goGacha_Btn.GetComponent<Image>().color = Color.white;
-                Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").text = Localization.GetString("041000084");
-                Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").color = Color.white;
-
+                hadReward.Add(key);
             }
-            else
-            {
-                goGacha_Btn.GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_ONE);
-                goGacha_Btn.GetComponent<Image>().color = Color.gray;
-                Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").text = Localization.GetString("041000069");
-                Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").color = Color.gray;
-            }
-        }
-        else
-        {
-            goGacha_Btn.GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_RED_TYPE_ONE);
-            goGacha_Btn.GetComponent<Image>().color = Color.white;
-            Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").text = Localization.GetString("041000086");
-            Utility.GetComponent<Text>(goGacha_Btn, "Btn_Text").color = Color.white;
-            SetGachaTip(groupIndex);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Completeness is checked first, so an incomplete group is Incomplete even if its key is
+    /// listed as received.
+    /// </summary>
+    private RewardState GetRewardState(int groupIndex)
+    {
+        if (!isComplete[groupIndex])
+            return RewardState.Incomplete;
+        return hadReward.Contains(groupKeys[groupIndex]) ? RewardState.Received : RewardState.Claimable;
+    }
+
+    /// <summary>
+    /// Shows the red dot on a group button only while that group's reward can be claimed.
+    /// </summary>
+    private void RefreshRedPoint(GameObject btn, int groupIndex)
+    {
+        btn.transform.Find("RedPoint").gameObject.SetActive(GetRewardState(groupIndex) == RewardState.Claimable);
     }
 
     #region CallBackFunction
@@ -465,26 +500,16 @@
 
     /// <summary>
     /// Runs whatever the refresh result. It rebuilds hadReward from the latest collect info and
-    /// redraws the current group so the reward button reads as received. It also hides the red dot
-    /// on the button whose name parses to GroupIndex.
+    /// redraws the current group, then updates the red dot of every group, because the player may
+    /// have picked another group since the claim was sent.
     /// </summary>
     private void ResetState(bool isSuccess, int errorcode, object mobj)
     {
-        hadReward.Clear();
-        if (MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive != null)
-        {
-            foreach (string i in MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive)
-            {
-                hadReward.Add(i);
-            }
-        }
+        LoadReceivedRewards();
         PopulateGroup(GroupIndex);
         foreach (var obj in groupbtn_List)
         {
-            if (Utility.LoadInt(obj.name) == GroupIndex)
-            {
-                obj.transform.Find("RedPoint").gameObject.SetActive(false);
-            }
+            RefreshRedPoint(obj, Utility.LoadInt(obj.name));
         }
     }
     /// <summary>
